Linear gradient backgrounds on generated buttons do not always come out right. On a machine whose regional settings use a decimal comma, fractional angles and stop positions are written in a form CSS cannot read, so the gradient is lost. The vendor-prefixed forms also run in a different direction from the standard one, and a gradient with a single stop gives no background at all. Gradients should be readable CSS under any regional settings, point the same way in every form, and fill evenly for one stop. With no stops, no background image should be written. The standard form's direction must stay as it is.

The linear branch of SetFillColor hands the color to SetLinearGradient, which builds one argument string and writes it five times: four vendor-prefixed functions and then the unprefixed one. Three separate things go wrong in that string, and all of them end the same way, with a button whose background is missing or turned. I treat them as one problem, because the method's only job is to produce gradient text a browser accepts and reads as intended.

The first fault is number formatting. The angle and stop.Offset * 100 are placed into interpolated strings, and those format with the current culture. Where the decimal separator is a comma, a fractional value gets a comma in the middle. In CSS the comma separates gradient arguments, so the declaration becomes invalid and the browser drops it whole. The output of a generator should not depend on who runs it.

Take an angle of 22.5 with stops c1 at 0 and c2 at 0.125, under German settings. The present lines produce "112,5deg, c1 0%, c2 12,5%", which no browser can parse. With invariant formatting the unprefixed form becomes linear-gradient(112.5deg, c1 0%, c2 12.5%). Whole numbers such as 90 and 50 come out alike in both cultures, which explains how this can go unnoticed with simple gradients.

The second fault is the angle shared by all five forms. The unprefixed function measures clockwise with 0deg pointing up, so adding 90 turns an angle of 0 into a left-to-right gradient. The prefixed functions follow the older draft, where 0deg points right and angles grow counterclockwise. Giving them the same 90deg makes the gradient run from bottom to top. A browser that only understands a prefixed form therefore shows a different button from one that understands the standard form.

Converting between the two conventions means subtracting from 90, and 90 minus (angle + 90) is simply the negated source angle. So the prefixed forms need 0 - angle while the standard one keeps angle + 90. For 22.5 the prefixed calls receive -22.5deg, slightly below rightward, which is the direction 112.5deg means in the standard form. I write the subtraction from zero rather than a unary minus so that an angle of 0 prints as 0deg and never as -0deg on runtimes that keep the sign of zero.

Negative angles make the invariant culture matter a second time. Some cultures use a minus sign that is not the ASCII hyphen, and CSS does not accept it. Since the prefixed forms now regularly carry a negative number, angle and offsets both have to go through CultureInfo.InvariantCulture. I use string.Format with that culture instead of a helper that takes a double, because string.Format accepts whatever numeric type Offset has and does not force a conversion that could change its digits. This needs System.Globalization imported.

The third fault is the stop count. CSS gradients traditionally need at least two color stops. With one stop c1 at offset 0.3 and angle 0, the present loop produces "90deg, c1 30%", which browsers following that rule discard, leaving the button without its fill. The sensible reading of a one-stop gradient is an even fill, so I repeat the color at the end and get "c1 30%, c1 100%". Everything before 30% also takes c1, so the whole surface has one color. I considered sending this case through the solid path, but that path sets the color from Object.Background rather than from a stop, so repeating the stop is the smaller and safer step.

With no stops at all, the present code writes "90deg, " inside each function, an empty argument that is never valid. There is no color to paint, so the right answer is to write nothing. I put that condition on the linear branch in SetFillColor, next to the style decision, and the comment there that describes which styles touch the background has to mention it. The result is that such a button keeps whatever background image it already has.

One way to settle the direction question would be to drop the prefixed forms and write only linear-gradient. That would remove the mismatch, but it would also take the gradient away from any old embedded browser that still depends on a prefix, and the code clearly means to serve those. I keep all five forms in their present order with the unprefixed one last. Whether GuiHelper.SetBackgroundImage replaces the earlier value or adds to it still has to be checked; the last call writes the standard form either way, so the order is right in both cases.

The structure changes a little to fit. The loop now collects only the stops, because they are common to all forms, and each form gets its own angle when the text is put together. A small private method that joins function name, angle and stops keeps the culture handling for the angle in one spot. The summary on SetLinearGradient says only that 90 is added, so it has to explain both angles and the single-stop case as well.

Two things stay outside this. The angle is held as double?, so a missing angle formats as nothing and leaves a bare "deg", today and afterwards; choosing a default is a separate decision. The color text comes from GuiHelper.GetColorString, and if it ever writes a fractional alpha value, its own formatting would need the same check. The factory creates this converter with a plain new Button(), which is unaffected.

A test should set the current culture to German and render the 22.5 degree example, expecting 112.5deg in the standard form, -22.5deg in any prefixed form that reaches the output, and 12.5% for the second stop. A second case with angle 0 and stops at 0 and 0.5 should still give linear-gradient(90deg, c1 0%, c2 50%), which pins the standard output. Two more should cover one stop, with the color repeated at 100%, and an empty stop list, with no background image written.

@@ -6,6 +6,7 @@
  * color or as a linear-gradient background image. The colorPropertyName field is the state shared
  * between SetFillColor and the ColorPropertyName override.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace ScreenDataContracts.SvgGenerator.Library
@@ -111,8 +112,9 @@
         #region Virtual Method
         protected virtual void SetFillColor(ColorExType color)
         {
-            // A solid style becomes a CSS background color and a linear style becomes a gradient
-            // on XComponent; any other style leaves the background untouched.
+            // A solid style becomes a CSS background color and a linear style with at least one
+            // stop becomes a gradient on XComponent; a linear style without stops and any other
+            // style leave the background untouched.
             if (color.Style == ColorGradientStyle.Solid)
             {
                 colorPropertyName = @"background-color";
@@ -125,40 +127,58 @@
                 colorPropertyName = @"color";
                 return;
             }
-            if (color.Style == ColorGradientStyle.Linear)
+            // Without stops there is no color to paint, and CSS has no valid form for it.
+            if (color.Style == ColorGradientStyle.Linear && color.Stops.Count > 0)
             {
                 SetLinearGradient(XComponent, color);
             }
         }
         /// <summary>
-        /// Builds the gradient arguments from the angle plus 90 and each stop's offset as a
-        /// percentage. For example, angle 0 with stops at offsets 0 and 0.5 gives "90deg, c1 0%, c2
-        /// 50%", and the last stop has no trailing comma.
+        /// Builds the gradient from the angle and each stop's offset as a percentage. For example,
+        /// angle 0 with stops at offsets 0 and 0.5 gives "90deg, c1 0%, c2 50%" in the unprefixed
+        /// form and "0deg, c1 0%, c2 50%" in the vendor-prefixed forms; both run from left to
+        /// right. A single stop is repeated at 100%, which fills the element evenly. Numbers are
+        /// written with the invariant culture, because CSS accepts only a point as the decimal
+        /// separator.
         /// </summary>
         private void SetLinearGradient(XmlElement obj, ColorExType color)
         {
-            double? angle = color.Angle + 90;
-            var str = $"{angle}deg, ";
-            var result = str;
+            double? angle = color.Angle;
+            var stopList = string.Empty;
             for (int i = 0; i < color.Stops.Count; i++)
             {
                 var stop = color.Stops[i];
-                if (i != color.Stops.Count - 1)
+                var stopColor = GuiHelper.GetColorString(stop.Color);
+                if (i > 0)
                 {
-                    result += $"{GuiHelper.GetColorString(stop.Color)} {stop.Offset * 100}%, ";
+                    stopList += @", ";
                 }
-                else
+                stopList += string.Format(CultureInfo.InvariantCulture, @"{0} {1}%", stopColor, stop.Offset * 100);
+                if (color.Stops.Count == 1)
                 {
-                    result += $"{GuiHelper.GetColorString(stop.Color)} {stop.Offset * 100}%";
+                    // A CSS gradient needs two stops, so the only color is given a second time.
+                    stopList += $", {stopColor} 100%";
                 }
             }
+            // The prefixed functions measure counterclockwise with 0deg pointing right, while the
+            // unprefixed one measures clockwise with 0deg pointing up. Each needs its own angle to
+            // show the same direction. Subtracting from zero avoids "-0deg" for angle 0.
+            double? prefixedAngle = 0 - angle;
+            double? standardAngle = angle + 90;
             // The same gradient is written five times, with the vendor-prefixed forms first and
             // the unprefixed form last.
-            GuiHelper.SetBackgroundImage(obj, $"-webkit-linear-gradient({result})");
-            GuiHelper.SetBackgroundImage(obj, $"-moz-linear-gradient({result})");
-            GuiHelper.SetBackgroundImage(obj, $"-o-linear-gradient({result})");
-            GuiHelper.SetBackgroundImage(obj, $"-ms-linear-gradient({result})");
-            GuiHelper.SetBackgroundImage(obj, $"linear-gradient({result})");
+            GuiHelper.SetBackgroundImage(obj, GetGradientText(@"-webkit-linear-gradient", prefixedAngle, stopList));
+            GuiHelper.SetBackgroundImage(obj, GetGradientText(@"-moz-linear-gradient", prefixedAngle, stopList));
+            GuiHelper.SetBackgroundImage(obj, GetGradientText(@"-o-linear-gradient", prefixedAngle, stopList));
+            GuiHelper.SetBackgroundImage(obj, GetGradientText(@"-ms-linear-gradient", prefixedAngle, stopList));
+            GuiHelper.SetBackgroundImage(obj, GetGradientText(@"linear-gradient", standardAngle, stopList));
+        }
+        /// <summary>
+        /// Joins the CSS function name, the angle in degrees and the finished stop list.
+        /// </summary>
+        private static string GetGradientText(string functionName, double? angle, string stopList)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"{0}({1}deg, {2})", functionName, angle, stopList);
         }
         #endregion
         private string colorPropertyName = @"color";
